If an API call fails while its request is still being put together, before anything is sent, it never finishes: isDone stays false and error stays empty, so whoever waits on it waits forever. Such a call should end like any other failed call, with isDone true and the exception in error.

CallRoutine prepares the form, headers and post data, and then constructs the WWW, all directly in the coroutine body with nothing catching exceptions. If any of that throws, for example in GeneratePostMsgpack, the coroutine dies on the spot. The comment in Call says isDone turns true after the request whether it succeeded or not, but on this path there is no request, so that never happens. Code that waits on isDone, which is probably how every screen uses these classes, then hangs with nothing to show the player.

I can't simply put one try and catch around the whole routine, because C# forbids yield return inside a try that has a catch. A try with a finally that sets isDone would compile, but error would stay null and the call would look finished without a failure. None of the preparation yields, though, so I move it into its own method, BuildPostData, and call that together with the WWW constructor inside a small try. The catch stores the exception, sets isDone and leaves with yield break, which is legal there. The using statement then takes the WWW that was already created, so it is still disposed after the wait.

Take a call whose GeneratePostMsgpack throws an ArgumentException. Today the exception escapes the coroutine, error is null and isDone is false for good. With the change, error holds that ArgumentException, isDone is true and no WWW is waited on. For a call that builds cleanly, the same address, post data and headers reach the constructor; BuildPostData runs before mParam.Header is read, so headers set during the build are still included.

Callers will notice one difference: the exception no longer escapes the coroutine, so it probably stops appearing in the Unity log by itself and has to be read from error, as with any failed answer. GetMasterData hides Call but goes through base.Call, so it gets the same behaviour. A test should make the preparation throw, then check that isDone is true, error is that same exception and result is null. The comment in Call also needs rewording, since a call can now end without a request.

@@ -110,11 +110,11 @@
 		/// </summary>
 		public void Call()
 		{
-			// Returns at once; isDone turns true after the request, whether it succeeded or not.
+			// isDone turns true when the call ends, even if the request could not be built or sent.
 			MainThreadDispatcher.StartCoroutine(CallRoutine());
 		}
 
-		IEnumerator CallRoutine()
+		byte[] BuildPostData()
 		{
 			// The form is generated before the Msgpack branch adds session and token to mParam, so
 			// in Form mode they travel only through Session.Add.
@@ -147,7 +147,24 @@
 				mParam.Header["Content-Type"] = "application/x-msgpack";
 				postData = mParam.GeneratePostMsgpack();
 			}
-			using (var www = new WWW(WebAPIConf.ServerPath + url, postData, mParam.Header))
+			return postData;
+		}
+
+		IEnumerator CallRoutine()
+		{
+			WWW www;
+			// Without a request no answer comes, so a failure here ends the call at once.
+			try
+			{
+				www = new WWW(WebAPIConf.ServerPath + url, BuildPostData(), mParam.Header);
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+				isDone = true;
+				yield break;
+			}
+			using (www)
 			{
 				while (!www.isDone)
 				{
